A Guard job decides whether monsters attack at one moment only: the first tick at or after its start. If no taker is near the fishery then, the whole watch passes without an attack, yet someone who walks up moments later is still counted as present. Arriving late is therefore safer than being on time, and the guards have nothing to guard against.

When the start passes with no taker near, the attack should be held back and come once, at full size, when the first taker arrives during the watch. Takers who are there on time should see no difference, and Clear jobs should behave as they do now.

The guard branch of Watch does its spawning inside the block that handles the Scheduled state. Once the fishers are listed, it asks whether any taker is within js.PresentRadius, whether j.Count is positive and whether j.Item is set, and only then calls SpawnMonsters. Whatever the answer, the state becomes Running on that same pass. The block is never entered again, so a "no" at that instant means no monsters for the rest of the watch. The comment there says as much: otherwise the watch runs without them.

The presence loop right below has no such limit. It runs on every pass and adds any taker who is near to j.Present. Presence is probably what the job pays on when it ends, so a taker who stays away at the start and strolls in afterwards most likely collects the same reward with no fight. The two rules work against each other, and the spawn rule is the one to change, because counting a late taker as present is reasonable in itself.

I considered keeping the job Scheduled until somebody is near. That would be a small change, but it would also delay the listing of fishers and leave a job whose start has passed looking as if it had not begun. Moving the start and end times to suit the latecomer would be worse, since the watch is tied to when the fishers work. Letting the watch start on time and holding back only the attack keeps the clock and the fisher list as they are.

The held-back attack needs a condition that is true once and needs no new stored field. An empty j.Present says that no taker has been near during this watch, and an empty j.Spawned says that nothing has been sent yet. I test both before the presence loop fills in the current pass. Once the first arrival is recorded, the condition stays false, even if the world returned no monster ids. This relies on both collections surviving between calls in the packed job, which is very likely the case because the branch already builds them up that way, but it should be confirmed.

Take a guard with a start of 600, an end of 840, a presence radius of 40, a count of 2 and a creature set. The only taker is 60 away at 600 and 30 away at 630. Under the present lines, the pass at 600 spawns nothing and sets Running, and the pass at 630 merely adds the taker to j.Present. Under the new lines, 600 goes the same way, but 630 finds nobody present yet and a taker near, so it asks for 2 monsters and then records the taker. If the taker is already 30 away at 600, both versions ask for 2 at 600, and the new one asks for nothing more at 630.

Two late cases deserve restraint. If the first arrival falls on a pass at or after j.End, monsters would be let loose on a watch that is already over, so the late attack requires now to be below j.End. If a listed fisher is already dead, the watch is lost, and sending monsters would only leave a mess, so every fisher must still be alive. I leave the on-time path without these two checks, because it has neither today and its results should not move.

Clear and Guard now ask the same nearness question and make the same spawn call, and the guard would need each of them twice. I put both into local functions beside Near. The creature name check goes into the spawning one, which keeps the Clear result the same: an empty name still adds nothing to j.Spawned, and a null list from the world is still tolerated. The positive count check stays with the guard, since Clear has no such check. The signature of Watch does not change, so WorkDirector55_3, which calls it with null for the ledger and the workers, needs nothing new.

Tests should pin down the late arrival at 630 with exactly one spawn request for the full count, and a further pass that requests nothing. They should also cover the on-time taker, a second taker joining after the first, a first arrival exactly at 840 and an arrival after a fisher has died; the last two must spawn nothing. A Clear job with an empty creature name is worth one check as well, because its spawn call now goes through shared code.

@@ -339,7 +339,8 @@
         /// <summary>Runs the open job. A Bring job loads takers who reach the spot.
         /// A Clear job spawns monsters once a taker is near, then pays the takers who
         /// were present when the monsters are gone. A Guard job keeps the watch over
-        /// the site's fishers until it ends.</summary>
+        /// the site's fishers until it ends. Its monsters come at the start, or with the
+        /// first taker to arrive when nobody was near by then.</summary>
         public static void Watch(IWorkWorld55_3 w, WorkSite55_3 site, WorkJobSettings55_3 js,
             WorkSettings55_3 s, double now, WorkLedger55_3 ledger = null,
             IList<Worker55_3> workers = null)
@@ -355,6 +356,19 @@
             {
                 float d = w.PlayerDistance(p, j.X, j.Z);
                 return !float.IsNaN(d) && d <= r;
+            }
+
+            bool TakerNear()
+            {
+                return j.Takers.Any(p => Near(p, js.PresentRadius));
+            }
+
+            // Without a creature name nothing is spawned.
+            void SpawnPack()
+            {
+                if (string.IsNullOrEmpty(j.Item)) return;
+                var ids = w.SpawnMonsters(site, j.Item, j.Count, j.X, j.Z, j.Id);
+                if (ids != null) j.Spawned.AddRange(ids);
             }
 
             switch (j.Kind)
@@ -374,10 +388,8 @@
                     // starts then; 20 minutes gives End = now + 1200.
                     if (j.State == WorkJobState55_3.Scheduled)
                     {
-                        if (!j.Takers.Any(p => Near(p, js.PresentRadius))) break;
-                        j.Spawned.AddRange(!string.IsNullOrEmpty(j.Item)
-                            ? w.SpawnMonsters(site, j.Item, j.Count, j.X, j.Z, j.Id) ?? new List<string>()
-                            : new List<string>());
+                        if (!TakerNear()) break;
+                        SpawnPack();
                         j.State = WorkJobState55_3.Running;
                         j.Start = now;
                         j.End = now + js.ClearMinutes * 60.0;
@@ -405,13 +417,20 @@
                         foreach (var wk in workers ?? w.Workers(site) ?? new List<Worker55_3>())
                             if (wk.Kind == "fish") j.Fishers.Add(wk.Id);
                         if (j.Fishers.Count == 0) { Fail(w, site, j, WorkJobEnd55_3.Expired); break; }
-                        // Monsters spawn only if a taker is near at the start, Count is positive
-                        // and an item is set; otherwise the watch runs without them.
-                        if (j.Takers.Any(p => Near(p, js.PresentRadius)) && j.Count > 0
-                            && !string.IsNullOrEmpty(j.Item))
-                            j.Spawned.AddRange(w.SpawnMonsters(site, j.Item, j.Count, j.X, j.Z, j.Id)
-                                               ?? new List<string>());
+                        // Monsters spawn at once if a taker is near at the start; otherwise the
+                        // watch begins without them and they wait for the first arrival. A Count
+                        // of zero or less means none at all.
+                        if (j.Count > 0 && TakerNear()) SpawnPack();
                         j.State = WorkJobState55_3.Running;
+                    }
+                    // The monsters held back at the start come with the first taker to arrive.
+                    // Present is filled just below, so this happens once. They stay away when
+                    // the watch is over or a fisher is already lost.
+                    else if (j.Present.Count == 0 && j.Spawned.Count == 0
+                             && j.Count > 0 && now < j.End && TakerNear()
+                             && j.Fishers.All(id => w.WorkerAlive(id)))
+                    {
+                        SpawnPack();
                     }
                     foreach (long p in j.Takers)
                         if (Near(p, js.PresentRadius)) j.Present.Add(p);
